A ship's movement patterns can only run side by side. When one expires it is simply dropped, so a ship that should do one thing and then another needs outside code that watches for the right moment and adds the second pattern by hand. Let callers say in advance that a pattern should take over when a given one expires, without disturbing the other patterns the ship is running. Chains of several steps should work, and clearing a ship's patterns must also forget whatever was still waiting. Ships that use none of this must behave as before.

Today Update walks the pattern list from the last index to the first, calls UpdatePattern on each entry and, where HasExpired is true, calls RemoveAt on that index. Nothing else happens at that point. Expiry is the one moment when a second manoeuvre naturally begins, and it passes without any way for a caller to react. The only tools offered for changing patterns are Clear and Add, and both act at once.

So a ship that should sweep and then home has to be watched from outside. Some other code has to work out when the first pattern is finished and then call Add. That is awkward, because the list and the HasExpired check both live in this class, which already knows the exact update in which the first pattern ends. The handover belongs here.

Take a list holding X, A and Y in that order. The loop runs backward, so Y goes first, then A, then X. Suppose A expires in this update. At present the list becomes X, Y, and if outside code then adds B, it lands at the end: X, Y, B. From the next update B runs ahead of Y, although A used to run after it. If Y and B both write to the same ship, that order can probably matter. With B registered as the successor of A, the list becomes X, B, Y, and the next update runs Y, B, X.

A simpler design is one queue whose head starts once the pattern list is empty. I decide against it because patterns run concurrently. A turret with an aiming pattern that never expires would keep the queue blocked forever, and the wait would have nothing to do with the pattern the caller had in mind. Tying each waiting pattern to the one it follows avoids that, and it lets A hand over to B while X and Y carry on.

I store the waiting patterns as a list of key and value pairs rather than a dictionary. A dictionary allows one successor per pattern, so a second registration would have to either overwrite the first or fail. Since several patterns may run together, the natural meaning of two successors is that both start. Each one is inserted at the freed index in registration order, so the first registered ends up at the higher index and the backward loop runs it first. With B and then C registered after A in the example, the list becomes X, C, B, Y and the run order is Y, B, C, X.

The timing also needs care. The expiring pattern has already had its UpdatePattern call in the current update, so running its successor right away would apply two steps in one frame. Inserting at index j or above while the loop moves down to j minus 1 means the successor is not visited until the next Update. There is no idle frame either: for a ship with only A, the update in which A expires leaves an empty list today, whereas with B registered it leaves B in the list, and B runs in the very next update. I keep this reasoning in the comment above the loop, since it depends on the loop direction.

The pattern to be followed may already be gone when the caller registers a successor. Waiting for it would then mean waiting forever, with no sign of why the ship stands still. In that case the new pattern goes through Add and is active immediately. The check has to look at waiting patterns as well as running ones, otherwise a chain breaks: registering B after A and then C after B must leave C waiting, even though B is not in the running list yet.

Each waiting entry is removed as it is used. That keeps odd registrations finite: if A follows B and B follows A, each handover happens once and then the entries are spent. It also means nothing accumulates over a long fight.

Clear has to change too. If it emptied only the running list, a waiting entry would outlive the pattern it depends on, and it could still fire if the same pattern object were added again later. Code that clears a ship's patterns wants a clean start, so both lists go. Add keeps its exact behaviour. The boss and turret code that builds an AI from a single HomingPattern registers no successors, so for it the lookup finds nothing and an expired pattern is just dropped, as now.

Tests should pin down the X, A, Y case with its order, that the successor gets no UpdatePattern call in the update where its predecessor expires and exactly one in the next, a three-step chain, two successors of one pattern, a successor registered after its predecessor has gone, and Clear followed by re-adding the predecessor. Stub patterns that record their calls and expire on demand are enough for the patterns themselves; Update also asks for the level and world services, so the fixture probably has to register simple stand-ins for those.

@@ -3,7 +3,7 @@
  * pattern, drops the ones that report HasExpired, and then decides whether to call Shoot based on
  * where the ship sits on screen. Patterns come either from a single given pattern or from the
  * pattern factory. Clear and Add let other code replace patterns at runtime, as the final boss
- * does with its turrets.
+ * does with its turrets. AddAfter lines up a pattern that takes over once another one expires.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,10 @@
     public class EnemyAI
     {
         List<ShipPattern> patterns;
+
+        // Patterns waiting for another one to expire. Key is the pattern waited for, Value is the
+        // one that then takes its place.
+        List<KeyValuePair<ShipPattern, ShipPattern>> followUps = new List<KeyValuePair<ShipPattern, ShipPattern>>();
 
         public bool ShootAtBottom;
 
@@ -48,12 +52,14 @@
             if (ship.Killed)
                 return;
 
-            // Looping backward lets RemoveAt drop expired patterns without skipping the next one.
+            // Looping backward lets expired patterns be dropped without skipping the next one.
+            // Follow-ups are inserted at j or above, so they get their first update in the next
+            // call and never move the ship in the same frame as the pattern they replace.
             for (int j = patterns.Count - 1; j >= 0; j--)
             {
                 patterns[j].UpdatePattern(zTime, ship);
                 if (patterns[j].HasExpired)
-                    patterns.RemoveAt(j);
+                    ReplaceExpired(j);
             }
 
             ILevelService level = (ILevelService)Z.Services.GetService(typeof(ILevelService));
@@ -84,11 +90,55 @@
         public void Clear()
         {
             patterns.Clear();
+            followUps.Clear();
         }
 
         public void Add(ShipPattern pattern)
         {
             patterns.Add(pattern);
         }
+
+        // Starts next once previous has expired. Several patterns may follow the same one; they
+        // then start together. If previous is neither running nor waiting, next starts at once.
+        public void AddAfter(ShipPattern previous, ShipPattern next)
+        {
+            if (IsRunningOrWaiting(previous))
+                followUps.Add(new KeyValuePair<ShipPattern, ShipPattern>(previous, next));
+            else
+                Add(next);
+        }
+
+        private bool IsRunningOrWaiting(ShipPattern pattern)
+        {
+            if (patterns.Contains(pattern))
+                return true;
+
+            for (int i = 0; i < followUps.Count; i++)
+            {
+                if (followUps[i].Value == pattern)
+                    return true;
+            }
+            return false;
+        }
+
+        // Drops the pattern at index and puts its follow-ups, if any, in the same place, so the
+        // order relative to the other patterns is kept.
+        private void ReplaceExpired(int index)
+        {
+            ShipPattern expired = patterns[index];
+            patterns.RemoveAt(index);
+
+            int i = 0;
+            while (i < followUps.Count)
+            {
+                if (followUps[i].Key == expired)
+                {
+                    patterns.Insert(index, followUps[i].Value);
+                    followUps.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+        }
     }
 }
